JieSoulStoneData shares its unit objects with whoever calls Init, so a level update made here also rewrites the caller's units, and a caller changing its units changes our levels. Init also accepts the same id twice, which leaves a stale second entry in JieSoulStoneList that later updates never reach. Passing it our own JieSoulStoneList wipes the data.

After Init the class should hold its own units, one per id, with the first unit for an id still deciding its level. A null list should still throw, but without losing the units already held.

The class promises a simple thing: one level per id, updated and read by id. Init is where that promise breaks. It clears the stored list and then calls AddRange with the caller's list, which copies references only. From then on the stored units and the caller's units are the same objects, and the comment on the private field says as much.

That matters because AddJieSoulStoneUnit changes a matching unit in place. Suppose a caller passes one unit with Id 7 and Level 2, and then AddJieSoulStoneUnit(7, 3) runs. Under the present lines the caller's own unit now reads Level 3. The reverse holds as well: if the caller sets that unit to Level 9, GetJieSoulStoneLevel(7) answers 9 although nobody told this class anything. With copies, the caller's unit stays at 2, the stored one goes to 3, and neither side can move the other.

The second weakness is repeated ids. The comment on AddJieSoulStoneUnit claims that it keeps one entry per id, but that is only true if Init starts from such a list, and Init checks nothing. Take units (5, 1) and (5, 4). Today both are stored, GetJieSoulStoneLevel(5) answers 1 because its loop returns the first match, and AddJieSoulStoneUnit(5, 2) changes only the first. The list then holds (5, 2) and (5, 4), and the second entry never changes again.

The by-id methods hide that leftover, but JieSoulStoneList exposes it. I know that JieYuanAttrSource takes that list directly. It probably walks the entries to work out attributes, in which case a repeated id would count twice, though that still has to be checked. Whatever it does there, a list that disagrees with GetJieSoulStoneLevel is wrong.

When an id repeats I have to choose a survivor. Keeping the last would look natural if later entries were meant as corrections, but nothing in the code says so, and it would change what GetJieSoulStoneLevel returns right after Init. Keeping the first gives the same answer as today: 1 in the example, and 2 after the update. Only the list changes, from two entries to one, and the surviving entries keep their order.

The third problem is the order of the steps inside Init. Clear comes before the argument is read. If a caller passes JieSoulStoneList, which is the very list being cleared, then AddRange adds an empty list to itself and every level reads 0. A null argument is similar: AddRange does throw, but the old units are already gone. So I build the replacement in a separate local list first and touch the stored list only once that is complete.

For null I want callers to see the same kind of failure as now. AddRange throws ArgumentNullException, while simply reading Count on a null list would give a NullReferenceException instead. An explicit throw at the top of Init keeps the exception type, and since it comes before Clear, the units already held survive. I don't want to treat null as an empty list, because that would quietly turn a caller's mistake into lost levels.

I considered assigning the new local list to the field rather than clearing and refilling. That would be shorter, but the JieSoulStoneList getter hands out the list object, and code that keeps that reference would go on looking at an outdated list after the next Init. Clear followed by AddRange keeps the same list object, as now. Another option is to return copies from the getter, but that changes what existing readers receive and does nothing about the objects shared through Init, so I leave the getter alone and only document what it returns.

Copying a unit means creating a new one and setting Id and Level. Those are the two members AddJieSoulStoneUnit already fills when it appends, so a copied unit is as complete as an appended one. If the message type carries any further field, the copy would drop it; I think that is unlikely, but it is worth a glance at the type. A null entry inside the list would now fail during Init rather than in a later lookup, and it would do so before the stored list is touched. A received message probably never contains one.

Three methods now need the same search: Init for ids it has already taken, AddJieSoulStoneUnit for the unit to update, and GetJieSoulStoneLevel for the unit to read. I put it in one private static helper that takes the list as a parameter, because Init searches the local list and not the stored one. It returns the first match or null, so the rule about which unit counts lives in one place. Checking each incoming id against those already taken is quadratic, which is fine for a list this class already searches linearly. A dictionary would be a second structure to keep in step with a list that others can reach.

The comments have to follow. The header says that Init replaces the list, the field comment describes the sharing as intended, and the Init comment says that the entries are copied but not the list. The first becomes incomplete and the other two become false or misleading. The comment on AddJieSoulStoneUnit can now say truthfully why there is one entry per id. The signatures stay as they are, so the message handlers that call Init and AddJieSoulStoneUnit need no change.

A test should pin down each case by its values. After Init with (7, 2) and an update to 3, the caller's unit still reads 2 and the lookup gives 3. After Init with (5, 1) and (5, 4), the list has one entry at level 1, and an update to 2 leaves one entry at level 2. Init with the object's own JieSoulStoneList keeps every level. Init with null throws ArgumentNullException and the earlier levels still read back. An unknown id still gives 0, and an empty list still empties the data.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of JieSoulStone units, each an id with a level, and answers level-up questions
- * about them. Init replaces the list, AddJieSoulStoneUnit updates or appends by id, and
+ * about them. The units belong to this class alone, one per id. Init replaces them with copies of
+ * the given units, AddJieSoulStoneUnit updates or appends by id, and
  * GetJieSoulStoneLevel reads by id with 0 when absent. CanLevelUp combines the table's level cap,
  * the backpack count of the table's item and that item's minimum player level. CanShowRedPoint
  * asks this for every table id.
@@ -11,6 +12,10 @@
 
 public class JieSoulStoneData
 {
+    /// <summary>
+    /// The stored list itself, not a copy. It stays the same list object across calls to Init and
+    /// has one entry per id.
+    /// </summary>
     public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit> JieSoulStoneList
     {
         get
@@ -22,8 +27,8 @@
     public Int32 JieSoulSelectIndex = -1;
 
     /// <summary>
-    /// Holds the unit objects themselves, so updates through AddJieSoulStoneUnit also change units
-    /// that were passed into Init.
+    /// Holds only units created by this class, so updates through AddJieSoulStoneUnit never change
+    /// units that were passed into Init.
     /// </summary>
     private List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit> m_lstJieSoulStoneList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit>();
 
@@ -33,28 +38,49 @@
     }
 
     /// <summary>
-    /// Copies the entries, not the list, so later changes to the caller's list are not seen. A null
-    /// list makes AddRange throw.
+    /// Copies every unit, so later changes to the caller's list or its units are not seen. When an
+    /// id occurs more than once, its first unit is kept. A null list throws and leaves the current
+    /// units as they are.
     /// </summary>
     public void Init(List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit> list)
     {
+        if (null == list)
+        {
+            throw new ArgumentNullException("list");
+        }
+
+        // Completed before the stored list is cleared, because the caller may pass
+        // JieSoulStoneList itself.
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit> lstCopies = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (null != FindUnit(lstCopies, list[i].Id))
+            {
+                continue;
+            }
+
+            GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit copyUnit = new GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit();
+            copyUnit.Id = list[i].Id;
+            copyUnit.Level = list[i].Level;
+            lstCopies.Add(copyUnit);
+        }
+
+        // Refilled rather than replaced, so references to JieSoulStoneList stay current.
         m_lstJieSoulStoneList.Clear();
-        m_lstJieSoulStoneList.AddRange(list);
+        m_lstJieSoulStoneList.AddRange(lstCopies);
     }
 
     /// <summary>
-    /// Updates the first unit with a matching id in place; only when none matches is a new unit
-    /// appended. This keeps one entry per id.
+    /// Updates the unit with a matching id in place; only when none matches is a new unit
+    /// appended. Init stores no id twice either, so there is always one entry per id.
     /// </summary>
     public void AddJieSoulStoneUnit(Int32 nId, Int32 nLevel)
     {
-        for (int i = 0; i < m_lstJieSoulStoneList.Count; ++i)
+        GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit oldUnit = FindUnit(m_lstJieSoulStoneList, nId);
+        if (null != oldUnit)
         {
-            if (m_lstJieSoulStoneList[i].Id == nId)
-            {
-                m_lstJieSoulStoneList[i].Level = nLevel;
-                return;
-            }
+            oldUnit.Level = nLevel;
+            return;
         }
 
         GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit newUnit = new GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit();
@@ -65,16 +91,30 @@
 
     public Int32 GetJieSoulStoneLevel(Int32 nId)
     {
-        for (int i = 0; i < m_lstJieSoulStoneList.Count; ++i)
+        GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit unit = FindUnit(m_lstJieSoulStoneList, nId);
+        if (null != unit)
         {
-            if (m_lstJieSoulStoneList[i].Id == nId)
-            {
-                return m_lstJieSoulStoneList[i].Level;
-            }
+            return unit.Level;
         }
 
         // Unknown ids read as level 0.
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the first unit with the id, or null when the list has none.
+    /// </summary>
+    private static GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit FindUnit(List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieSoulStoneUnit> lstUnits, Int32 nId)
+    {
+        for (int i = 0; i < lstUnits.Count; ++i)
+        {
+            if (lstUnits[i].Id == nId)
+            {
+                return lstUnits[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
